The cut animation loses its place. When playback is stopped partway, the view shows one point while the stored position is already one further on. Stepping back then appears to do nothing, and stepping forward skips a point. The position slider also disagrees with the view: it never reaches its end when the path has finished, and on many paths it slips back after a small move. The point on screen, the stored position and the slider should always agree, and replaying a finished run should still begin at the first point. People use these controls to inspect individual points, so they must be exact.

The trouble starts in Timer_Tick. It calls Animate for the current index and then raises AnimationState.CurrentIndex by one. Between two ticks the index therefore names the point that comes next, not the one on screen. While the timer runs nobody notices, because the next tick shows that point. As soon as playback stops partway, the mismatch stays.

Take a path of 1000 points, stopped after the tick that shows point 40. The present lines leave CurrentIndex at 41. A step back of one gives 40, which is the pose already on screen, so nothing visible happens. A step forward of one gives 42, and point 41 is never shown. Anything else that reads the index while playback is paused, probably the contour buttons and the G-code list, works from the same wrong place.

The natural rule is that CurrentIndex is the point on screen whenever no tick is being handled. So the tick should advance first and show second. With the same example the tick that shows 40 leaves the index at 40, a step back gives 39 and a step forward gives 41.

I could instead keep the tick as it is and subtract one when playback stops. That only repairs the stop path. A slider move or a refresh during playback would still meet an index that is one ahead, and stopping at the end would need its own exception, because there the index has already been pulled back. Changing the order removes the cause, and the special handling at the end disappears with it.

The end test has to move too. IsAtEnd currently compares against AllPoints.Count, a value that only the increment after showing can reach. With the new order, Animate clamps the index before IsAtEnd is asked, so that comparison would never be true and the timer would run forever on the last point. The test becomes CurrentIndex >= AllPoints.Count - 1. For 1000 points, the tick that shows 999 also stops playback, and the last point no longer needs to be drawn twice.

One case deserves a check: the user drags the slider to the end while the timer runs. The index is then 999 and the next tick raises it to 1000. Animate brings it back to 999, IsAtEnd is true and playback stops. That is harmless, but it means a tick can now hand Animate an index past the end, so the comment above BoundIndex should name that case instead of the slider.

StartAnimation needs care as well. From the last point it sets the index to 0 and lets the first tick show it. If the tick advances first, that start would show point 1 and skip point 0. So on a restart I call Animate right after setting the index to 0. The first point then appears on the click itself, and the first tick moves to point 1. A start from the middle needs nothing extra, because its point is already on screen. The condition there is the same as the new IsAtEnd, so I use that and keep one definition of the end.

The slider is the other half of the disagreement. UpdateUI computes 100 * CurrentIndex / AllPoints.Count in integer arithmetic, and the index is at most Count - 1. With 1000 points the last one gives 99, so a finished run never puts the slider at its end. The scroll handler multiplies by Count and truncates, which turns position 100 into an index one past the last point and relies on the clamp.

Truncating in both directions also loses the position the user chose. With 250 points, moving the slider to 1 gives 2.5, cut to index 2, and the refresh then computes 200 / 250, which is 0. The thumb goes back to 0, so single-step moves from there make no progress at all. Moving it to 100 lands on point 249, and the refresh writes 99.

I map 0..100 onto the first to the last point and round to the nearest in both directions. With 250 points, position 1 gives 2.49, so index 2, and position 100 gives 249 exactly. Going the other way, index 249 gives 100. With 1000 points, 25 still lands on index 250. The two conversions sit next to each other in SliderToIndex and IndexToSlider, so they cannot drift apart again.

Rounding alone is not enough for short paths. With 11 points, position 1 stands for index 0, and writing the slider back from the index would return the thumb to 0. So UpdateUI writes the slider only when its present position stands for a different point. A thumb left anywhere that maps to the current point stays put, and a change to a point it does not stand for still rewrites it. I considered giving the slider one position per point, but that changes its range and probably its tick marks, which is more than this problem asks for.

A path with a single point makes the last index 0, and IndexToSlider would divide by it, so it returns 0 there. SliderToIndex gives 0 for every position in that case, which is right. The new mapping can write 100 to the slider, which the present formula never does. The scroll comment already treats 100 as a reachable position, so the control's maximum is probably 100, but that should be confirmed in the designer settings.

The AnimationState field keeps its name and stays a private instance field. The view tests fetch it by that name through reflection, and the form is registered by type for the animation model, so neither is disturbed. A test that counted on the index being one ahead after a tick would have to change, though that would be asserting the fault itself.

Tests should pin down the rule through that state. After one tick from index 0 the index is 1 and the stored pose is that of point 1. After the tick that reaches the last point, the timer is off and the index is Count - 1. Starting again from there gives index 0 with the first pose shown before any tick. For the slider, a path of 250 points should keep position 1 after a scroll to 1, and should show 100 once the last point is reached.

@@ -81,7 +81,7 @@
 
         /// <summary>
         /// Flattened point list of the whole path; CurrentIndex is an index into it, and the slider
-        /// and timer scale against its Count.
+        /// spans it from the first to the last point.
         /// </summary>
         private List<PathPoint> AllPoints { get => CamTraject.AllPoints; }
 
@@ -145,22 +145,19 @@
         }
 
         /// <summary>
-        /// Each tick shows the current point and then moves one step forward. Once the index passes
-        /// the end, it is pulled back to the last point, shown once more, and playback stops. Ticks
-        /// that arrive during a UI refresh are skipped, so no step is taken then.
+        /// Each tick moves one step forward and then shows that point, so between ticks
+        /// CurrentIndex is always the point on screen. The tick that shows the last point also
+        /// stops playback. Ticks that arrive during a UI refresh are skipped, so no step is taken
+        /// then.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
             if (IsInUpdate())
                 return;
+            AnimationState.CurrentIndex++;
             Animate();
-            AnimationState.CurrentIndex = AnimationState.CurrentIndex + 1;
             if (IsAtEnd())
-            {
-                AnimationState.CurrentIndex = AllPoints.Count - 1;
-                Animate();
                 StopAnimation();
-            }
         }
 
         /// <summary>
@@ -181,8 +178,8 @@
         /// </summary>
         private void Animate()
         {
-            // Clamps the index first, so callers may step past either end (plus/minus buttons,
-            // slider at 100).
+            // Clamps the index first, so callers may step past either end (plus/minus buttons, or
+            // a timer tick after the user has jumped to the last point).
             BoundIndex();
             double rotation;
             OCgp_Pnt p3rot;
@@ -269,12 +266,11 @@
         }
 
         /// <summary>
-        /// True once the index is at or beyond Count, which happens only after the timer's
-        /// increment.
+        /// True once the index is at the last point, so there is nothing left to play.
         /// </summary>
         private bool IsAtEnd()
         {
-            return AnimationState.CurrentIndex >= AllPoints.Count;
+            return AnimationState.CurrentIndex >= AllPoints.Count - 1;
         }
 
         /// <summary>
@@ -574,8 +570,10 @@
             if (IsInUpdate())
                 return;
             BeginUpdate();
-            // Index as a percentage of the point count, e.g. 250 of 1000 points gives 25.
-            trackBar1.Value = 100 * AnimationState.CurrentIndex / AllPoints.Count;
+            // The slider moves only when its position stands for another point, so a thumb placed
+            // by the user is not pulled back by rounding.
+            if (SliderToIndex(trackBar1.Value) != AnimationState.CurrentIndex)
+                trackBar1.Value = IndexToSlider(AnimationState.CurrentIndex);
 
 
             UpdateInfoText();
@@ -811,14 +809,19 @@
         }
 
         /// <summary>
-        /// Starting at or past the last point restarts from the first point, so a finished run can
-        /// be replayed with one click.
+        /// Starting at the last point restarts from the first point, so a finished run can be
+        /// replayed with one click.
         /// </summary>
         private void StartAnimation()
         {
             buttonAnimate.Text = "Stop Animate";
-            if (AnimationState.CurrentIndex >= AllPoints.Count - 1)
+            if (IsAtEnd())
+            {
+                // The first tick already moves on to the second point, so the first point has to
+                // be shown here.
                 AnimationState.CurrentIndex = 0;
+                Animate();
+            }
             Timer.Enabled = true;
         }
 
@@ -837,17 +840,38 @@
         }
 
         /// <summary>
-        /// Maps the slider percentage back to an index, e.g. 25 with 1000 points gives 250. At 100
-        /// it gives 1000, which Animate then clamps to 999.
+        /// Moves the animation to the point the slider stands for; the slider itself stays where
+        /// the user put it.
         /// </summary>
         private void trackBar1_Scroll(object sender, EventArgs e)
         {
             if (IsInUpdate())
                 return;
 
-            double val = (trackBar1.Value / 100.0) * AllPoints.Count;
-            AnimationState.CurrentIndex = (int)val;
+            AnimationState.CurrentIndex = SliderToIndex(trackBar1.Value);
             Animate();
+        }
+
+        /// <summary>
+        /// Maps a slider position 0..100 onto the first to the last point, rounded to the nearest
+        /// one, e.g. with 1000 points 0 gives 0, 25 gives 250 and 100 gives 999.
+        /// </summary>
+        private int SliderToIndex(int position)
+        {
+            int last = AllPoints.Count - 1;
+            return (int)Math.Round(position * last / 100.0);
+        }
+
+        /// <summary>
+        /// The reverse of SliderToIndex, e.g. with 1000 points 250 gives 25 and 999 gives 100. A
+        /// path with a single point always gives 0.
+        /// </summary>
+        private int IndexToSlider(int index)
+        {
+            int last = AllPoints.Count - 1;
+            if (last <= 0)
+                return 0;
+            return (int)Math.Round(100.0 * index / last);
         }
 
         private bool IsInUpdate()
